Several command line tests cover runs that must not touch the radio's firmware, yet they check only the exit code. The run against a radio already holding the image's version, and the run with an image the radio refuses, would both pass even if firmware had gone in. The forced fail and the command line errors are tried with no radio running, so nothing shows that a connected one is left alone. Please make these cases also check the radio itself, and make sure a stand-in that has died cannot count as an untouched radio.

The tests I am looking at run the program, read back its exit code and compare it with the one they expect. For a run that succeeds that is a fair start, but for a run that is refused the exit code is only half of the promise. The other half is that the radio still holds what it held before, and the only witness for that is the stand-in's log.

Two tests already ask that witness. The wrong password case and the upgrade path case both end with a check that the word "installed" is absent from the radio's log. The test for firmware the radio already holds does not, although its name says the image is not sent again. It starts the stand-in at 07.05.00, expects RadioAlreadyUpToDate and stops there.

With concrete values: suppose the program sends the image anyway, the stand-in logs "firmware 07.05.00 installed", and the program then reports RadioAlreadyUpToDate. Under the present lines the single comparison of exit codes holds and the test passes. With the log checked as well, RadioLog finds "installed", returns the log, and the check that the word is absent fails. That is the fault the test's name claims to guard against.

The corrupt image case is similar. It expects ErrorDuringRadioComms and then looks for "firmware image names no version" in the log. This proves the stand-in complained, not that it kept its firmware. A complaint followed by an installation would satisfy both checks, so the absence of "installed" belongs there as a third one.

The forced fail case has a different gap. Its name says the program stops before the radio, but the test starts no stand-in. Any code path that first looks for a radio and then fails would be hard to tell apart from one that never looks, and a path that signs in to a radio when one is present would not be noticed at all. The syntax error checks, "-c secret" and "-x", start no radio beside them either.

I keep those cases without a radio as they are, because they pin something useful: the exit code does not depend on a radio being connected. Starting a stand-in inside them would lose that. So I write sibling cases with a running radio at 07.04.00, where there is something that could be programmed, and leave the present ones alone.

For the siblings I want command lines that would do real work if the error were ignored. A bare "-x" gives the program nothing to send, so an untouched radio would say little. The syntax error case therefore uses "-x" followed by the sample image and the right password, and "-c secret" together with the sample image. The forced fail case carries the image, the password and "-r" besides "-ff". I expect the same exit codes as in the shorter forms, since the faulty part is still there, but that rests on how the program reads its options and has to be confirmed by running the tests.

The firmware option without a file, and a path with no file behind it, are command line errors of the same sort, so they get a case with a radio too. The missing file lives under the test's own folder, and the password is given, so that only the file is wrong.

In these runs that should end before the radio I look for two texts, "signed in" and "installed". A sign-in is contact already, even if nothing is programmed afterwards. In the runs that do talk to the radio I look only for "installed". For the up to date and refused image cases a sign-in is presumably needed to learn the version or to send the image, so forbidding it there would be wrong. For the wrong password I also stay with "installed", because the stand-in may word a failed sign-in with the same phrase, and I do not want to build a check on a guess.

An absent word proves something only if the witness is alive. If the stand-in ends during a run, its log simply goes quiet. A log holding nothing beyond its start line contains no "installed", so the present check in the wrong password test would pass. With the new check the stand-in must still be running once the wait is over, and otherwise the test fails with "the radio stand-in ended before its log was checked". I look at this after the wait and not before, so that an end during those seconds is caught as well.

That makes one shared check worthwhile instead of repeating the line. It takes the texts that must not occur, joins them into one pattern, waits once, and then verifies each text on its own so a failure names the one it found. The join is safe because these texts contain no characters with a meaning in a pattern. The two tests that already look for "installed" go through it too, so they keep their check and gain the one on the running stand-in.

I considered running the program a second time instead, with the right password and a good image, and expecting Success as proof that the old firmware is still there. That is stronger in theory, but it leans on the stand-in serving a further session after a refusal, and after a corrupt image that is a question of its own. The log answers what is asked with less to go wrong.

The price is time. Proving absence means letting the wait in RadioLog run out, at most 5 s each. Four new cases and two sharpened ones pay that, so the class becomes slower by about half a minute plus the extra program starts. Passing both texts to one call matters here, since two separate calls would double the wait. A shorter wait would be cheaper, but the radio's lines can arrive late, and a check that gives up early is the weakness I am trying to close.

What the tests should pin down in the end is plain: every refused run here gives its own exit code, and a live radio shows no installation afterwards. For the runs that fail on their command line it shows no sign-in either. The program itself needs no change for this. If one of the new cases fails, it has found either a real contact with the radio or a difference in how options combine, and both are worth knowing.

@@ -77,6 +77,22 @@
             return MainWindow.RadioLog(radioLog, pattern, 5);
         }
 
+        /// <summary>
+        /// None of the texts is in the radio's log, also not after the time its lines may take. The texts
+        /// are plain words without pattern characters.
+        /// </summary>
+        private void AssertRadioNeverLogged(params string[] texts)
+        {
+            // One pattern for all the texts, so that the 5 s run out only once.
+            string log = RadioLog(string.Join("|", texts));
+            // The log of a stand-in that is gone stays quiet whatever the program does.
+            Assert.False(radio.HasExited, "the radio stand-in ended before its log was checked");
+            foreach (string text in texts)
+            {
+                Assert.DoesNotContain(text, log);
+            }
+        }
+
         public void Dispose()
         {
             if (radio != null)
@@ -102,6 +118,15 @@
         }
 
         [Fact]
+        public void ForcedFailLeavesAConnectedRadioAlone()
+        {
+            StartRadio("07.04.00");
+            // Apart from -ff, everything needed to program this radio is given.
+            Assert.Equal(ExitCode.ForcedFail, RunProgram("-ff -p \"" + sampleFirmware + "\" -c :secret -r"));
+            AssertRadioNeverLogged("signed in", "installed");
+        }
+
+        [Fact]
         public void AFirmwareFileThatIsNotThereIsInvalid()
         {
             // The name is well formed, but no file exists in the test's folder.
@@ -124,6 +149,35 @@
         }
 
         [Fact]
+        public void AFirmwareFileThatIsNotThereLeavesAConnectedRadioAlone()
+        {
+            string missing = Path.Combine(folder, "SPR_APP_07.05.00_20160101-T2.bin");
+            StartRadio("07.04.00");
+            // The password is right, so only the missing file can stop the program.
+            Assert.Equal(ExitCode.InvalidFirmwareFileSpecified, RunProgram("-p \"" + missing + "\" -c :secret"));
+            AssertRadioNeverLogged("signed in", "installed");
+        }
+
+        [Fact]
+        public void FirmwareOptionWithoutAFileLeavesAConnectedRadioAlone()
+        {
+            StartRadio("07.04.00");
+            Assert.Equal(ExitCode.NoFirmwareFileSpecified, RunProgram("-c :secret -p"));
+            AssertRadioNeverLogged("signed in", "installed");
+        }
+
+        [Fact]
+        public void ASyntaxErrorLeavesAConnectedRadioAlone()
+        {
+            StartRadio("07.04.00");
+            // Both command lines name an image this radio could take; only the syntax is wrong.
+            Assert.Equal(ExitCode.UnableToAuthenticate, RunProgram("-c secret -p \"" + sampleFirmware + "\""));
+            Assert.Equal(ExitCode.ForcedFail, RunProgram("-x -p \"" + sampleFirmware + "\" -c :secret"));
+            // The log covers both runs, so one look at the end is enough.
+            AssertRadioNeverLogged("signed in", "installed");
+        }
+
+        [Fact]
         public void HelpStillLooksForTheRadio()
         {
             Assert.Equal(ExitCode.NoRadioConnected, RunProgram("-? -c :secret"));
@@ -134,8 +188,9 @@
         {
             StartRadio("07.04.00");
             Assert.Equal(ExitCode.UnableToAuthenticate, RunProgram("-c :wrong -p \"" + sampleFirmware + "\""));
-            // The 5 s wait for "installed" runs out, and the log must not contain the word.
-            Assert.DoesNotContain("installed", RadioLog("installed"));
+            // The 5 s wait for "installed" runs out, and the log of the running radio must not
+            // contain the word.
+            AssertRadioNeverLogged("installed");
         }
 
         [Fact]
@@ -154,6 +209,8 @@
             StartRadio("07.05.00");
             // The radio already runs 07.05.00, the same version as the image.
             Assert.Equal(ExitCode.RadioAlreadyUpToDate, RunProgram("-p \"" + sampleFirmware + "\" -c :secret"));
+            // The exit code alone does not show that the image stayed here.
+            AssertRadioNeverLogged("installed");
         }
 
         [Fact]
@@ -163,7 +220,7 @@
             // The upgrade path check refuses this key-2 image for a 05.00.00 radio, so nothing is
             // installed.
             Assert.Equal(ExitCode.UnableToUpgradeToSelected, RunProgram("-p \"" + sampleFirmware + "\" -c :secret"));
-            Assert.DoesNotContain("installed", RadioLog("installed"));
+            AssertRadioNeverLogged("installed");
         }
 
         [Fact]
@@ -174,6 +231,8 @@
             StartRadio("07.04.00");
             Assert.Equal(ExitCode.ErrorDuringRadioComms, RunProgram("-p \"" + image + "\" -c :secret"));
             Assert.Contains("firmware image names no version", RadioLog("firmware image"));
+            // The radio complained about the image; it must not have taken it all the same.
+            AssertRadioNeverLogged("installed");
         }
     }
 }
